Restoring several deleted routes stops at the first one that cannot be written. Routes after it are never attempted, and as long as that route keeps failing they cannot be restored together with it. Routes restored before the failure leave the list, but the shared data is not refreshed, so the rest of the app may not know about them.

One bad route should not hold back the others. Every ticked route should be tried, restored ones should show up in the shared data, and failed ones should stay listed and ticked. The user should get a single alert covering what failed.

The restore command has one try block around everything it does: the loop over the ticked rows, the clearing of the selection, the reset of the select-all box and the call to RefreshData. Any exception from GetRoute or UpdateRoute leaves the loop and lands in the one catch, which tracks it and shows its message. Nothing after the failing row runs.

That has two effects. The first is that the rows behind the failing one are not attempted at all, although nothing suggests they would fail too. The second is that RefreshData is skipped even though some routes may already be saved as not deleted and removed from Routes. The existing comment says as much: already restored routes stay restored and off the list, and the selection is kept. It says nothing of the shared data, which has not been refreshed at that point.

Take three ticked rows with ids A, B and C in that order, where UpdateRoute throws "disk full" for B. Today A is written and its row goes, B throws, C is never touched, and the alert reads "disk full". RefreshData is not called, so A is restored in the repository while the shared data was last refreshed before that. The id set still holds A, B and C.

Pressing the button again does not help. The rows that match the set are now B and C, and B comes first again. If B fails for a lasting reason, C can only be restored by a user who guesses that B is the culprit and clears its box. The alert carries only the exception message, so it gives no hint of which row that is.

The natural fix is to give each row its own failure boundary. I move the work for one row into RestoreRoute: read the route, clear both deletion marks, save it, drop its id from the set and remove the row. The loop runs that through TryRestoreStep, which catches an exception, tracks it exactly as the present catch does, keeps the message and returns false. The loop then simply goes on.

With the same A, B and C, the new lines write A, fail on B and write C. Routes is left with B, the id set holds only B, RefreshData runs once, and the alert still reads "disk full". The row that remains ticked is the one that failed, so the list itself answers the question the message leaves open, and another press retries just that route.

A smaller repair would be to move RefreshData into the finally block. That would cure the stale shared data but still leave C stranded behind B, and an exception from the refresh would then escape the command instead of being reported. Looping outside and keeping one catch that alerts directly is also possible, but it would fire one AlertAsync per failing route, none of them awaited, so several dialogs could pile up. Collecting the messages and alerting once avoids that.

When more than one route fails, the messages are joined with Environment.NewLine after Distinct. Ten routes failing for the same reason therefore give one line, and two different reasons give two. With a single failure the joined text is just that exception's message, so the user reads what they read today. Telemetry still receives every exception separately, because there the count is useful.

The end of the run needs care. If every ticked route was written, FinishRestore clears the set, sets SelectAllChecked to false and calls RefreshData, in the same order as now. If only some were written it does the refresh alone. If routes were ticked and none could be written, it is not called, because the repository has gained nothing new to share; today's code does not refresh in that case either. Pressing the button with nothing ticked counts as a run without failures, so it still refreshes as it does now.

I deliberately leave SelectAllChecked alone after a partial failure. If everything was ticked, the rows left are all failed ones and all still ticked, so a ticked select-all box is right. Resetting it could also be harmful: the page probably reacts to that box changing by calling PerformSelectAllSelection, and a false value there would clear the very ticks I want to keep. That link would have to be checked in the view, but keeping the value as it is avoids the question.

RefreshData can itself throw. Today that is caught, tracked and alerted, so the finishing step goes through TryRestoreStep as well. Its message joins any that the routes produced, and the alert comes after it. In a run where all routes were written, the selection is already cleared before the refresh is tried, just as at present. The finally that shows the back button again is not touched, and the alert is still started before it.

The id is taken out of the set as soon as UpdateRoute returns, before the row is removed, so the set never claims a route that is already restored. The ToList copy matters as much as before, since RestoreRoute changes both Routes and the set that the filter reads. One thing I do not solve is that the two marks are changed on the route object before the save. If the repository hands out shared instances, a failed save may leave that object looking restored in memory; the present code has the same property, and it would need checking in the repository.

The callers I know of stay as they are. A test builds the view model with one deleted route, calls PerformSelectAllSelection(true) and executes RestoreDeletedRoutesCommand. That run has no failure, so the route is written, its row goes, the selection is cleared and the data is refreshed. No public member changes its name or signature; the new methods are all private. The comments that describe the restore and the select-all reset do have to follow the new behaviour, because they would otherwise promise a reset after every restore.

A test for this should use a repository whose UpdateRoute throws for the middle one of three routes. It should check that the first and third are saved as RouteDeleteType.NotDeleted, that only the middle row remains in Routes, that exactly one alert is raised with that exception's message, and that a second run after the repository recovers restores the remaining route without ticking it again. A second case where every write throws should find all rows still listed and a single alert.

@@ -2,8 +2,9 @@
  * Lists the deleted routes that the repository still holds, sorted by display id and then by file
  * id and copied into RouteBackupInfo rows. The ticks on those rows are tracked as a set of route
  * ids. Ticks are made one at a time through SetRestoreDeletedRouteList or all at once through
- * PerformSelectAllSelection. The restore command writes each ticked route back as not deleted,
- * removes its row, and then clears the selection and refreshes the shared data.
+ * PerformSelectAllSelection. The restore command writes each ticked route back as not deleted and
+ * removes its row, and then refreshes the shared data. A route that cannot be written keeps its row
+ * and its tick and does not stop the others; the failures are shown together in one alert.
  */
 namespace Galrivan.Mobile.Field.Common.CoreApplication.ViewModels
 {
@@ -30,12 +31,14 @@
         private readonly IRepository m_Repository;
 
         /// <summary>
-        /// The ids of the ticked routes.
+        /// The ids of the ticked routes. An id leaves the set as soon as its route is restored, so
+        /// after a restore only the routes that failed are still in it.
         /// </summary>
         private readonly HashSet<string> m_SelectedRouteIds = new HashSet<string>();
 
         /// <summary>
-        /// Backs the select-all box, and is reset to false after a restore.
+        /// Backs the select-all box, and is reset to false after a restore in which no route
+        /// failed.
         /// </summary>
         private bool m_SelectAllChecked;
 
@@ -107,7 +110,8 @@
         }
 
         /// <summary>
-        /// Clears the deleted mark of the ticked routes, and takes them off the list.
+        /// Clears the deleted mark of the ticked routes, and takes them off the list. Every ticked
+        /// route is tried; those that fail stay on the list, still ticked.
         /// </summary>
         private void RestoreDeletedRoutes()
         {
@@ -116,33 +120,80 @@
             Messenger.Default.Send(new HideBackButtonEvent(true));
             try
             {
-                // The rows are copied with ToList because Routes.Remove inside the loop would
-                // otherwise change the collection being enumerated.
+                var failureMessages = new List<string>();
+                var restoredCount = 0;
+                // The rows are copied with ToList because RestoreRoute changes both Routes and the
+                // id set while the loop runs.
                 foreach (var row in Routes.Where(r => m_SelectedRouteIds.Contains(r.RouteId)).ToList())
                 {
-                    var route = m_Repository.GetRoute(row.RouteId);
-                    // Both the delete type and the manual flag are cleared before the route is
-                    // saved.
-                    route.IsRouteDeleted = RouteDeleteType.NotDeleted;
-                    route.IsRouteDeletedManual = false;
-                    m_Repository.UpdateRoute(route);
-                    Routes.Remove(row);
+                    // A failure is noted, and the loop goes on with the next route.
+                    if (TryRestoreStep(() => RestoreRoute(row), failureMessages))
+                    {
+                        restoredCount++;
+                    }
                 }
-                // These lines run only if every route was written. After a failure, routes already
-                // restored stay restored and off the list, and the selection is kept.
+                // When routes failed and none was written, there is nothing new to share.
+                var noneFailed = failureMessages.Count == 0;
+                if (noneFailed || restoredCount > 0)
+                {
+                    TryRestoreStep(() => FinishRestore(noneFailed), failureMessages);
+                }
+                // One alert covers the whole run, and a repeated message is shown once.
+                if (failureMessages.Count > 0)
+                {
+                    Dialogs.AlertAsync(string.Join(Environment.NewLine, failureMessages.Distinct()));
+                }
+            }
+            finally
+            {
+                Messenger.Default.Send(new HideBackButtonEvent(false));
+            }
+        }
+
+        /// <summary>
+        /// Writes one route back as not deleted, and takes its row and its tick away.
+        /// </summary>
+        private void RestoreRoute(RouteBackupInfo row)
+        {
+            var route = m_Repository.GetRoute(row.RouteId);
+            // Both the delete type and the manual flag are cleared before the route is saved.
+            route.IsRouteDeleted = RouteDeleteType.NotDeleted;
+            route.IsRouteDeletedManual = false;
+            m_Repository.UpdateRoute(route);
+            // Reached only when the route was written, so a failed one keeps its row and its tick.
+            m_SelectedRouteIds.Remove(row.RouteId);
+            Routes.Remove(row);
+        }
+
+        /// <summary>
+        /// Refreshes the shared data after a restore, and resets the selection if no route failed.
+        /// </summary>
+        private void FinishRestore(bool noneFailed)
+        {
+            if (noneFailed)
+            {
                 m_SelectedRouteIds.Clear();
                 SelectAllChecked = false;
-                RefreshData(m_Repository);
+            }
+            RefreshData(m_Repository);
+        }
+
+        /// <summary>
+        /// Runs one step of the restore. An exception is tracked and its message is added to
+        /// failureMessages, and false is returned.
+        /// </summary>
+        private bool TryRestoreStep(Action step, List<string> failureMessages)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (Exception ex)
             {
-                // The exception is tracked, and its message is shown to the user.
                 m_TelemetryManager.TrackManagedException(ex, true);
-                Dialogs.AlertAsync(ex.Message);
-            }
-            finally
-            {
-                Messenger.Default.Send(new HideBackButtonEvent(false));
+                failureMessages.Add(ex.Message);
+                return false;
             }
         }
     }
